Generating index combinations for a device blows up with an ArgumentException whenever the same key turns up twice. This happens when two partner devices yield the same primary indices for a device-pair table, or when two table definitions carry the same TableID; the all-table device and device-pair generation has the second problem too. Callers expect a QSMResult, not an exception. Repeated keys should be combined instead: every distinct secondary index is kept once, nothing from either side is lost, and results without repeats stay exactly as they are today.

The combination code collects its output in nested dictionaries: the outer one is keyed by TableID, the inner one by PrimaryIndices with a list of SecondaryIndices as the value. Every place that fills them uses Dictionary.Add, which accepts a key once and throws ArgumentException the second time. The existing comments admit this in two spots, one for a repeated TableID and one for two partners producing the same PrimaryIndices key. Noting the hazard does not help the caller, though, because the surrounding steps all report trouble by returning a result with a code, and this one escapes as an exception.

The partner case is the one I worry about most. For a device-pair table, the combinations of each partner are copied one by one into a single tableCombinations map. That only works if every partner contributes primary keys nobody else has. Whether this holds depends on how a table splits its indices between primary and secondary. If a table keeps just one side of the pair in its primary part, two partners probably land on the same key by design, and the difference between them sits in the secondary lists. A partner id that occurs twice in the paired list would lead to the same collision.

Take a transmit device 5 with partners 7 and 9, and a table for which partner 7 yields P with [A, B] and partner 9 yields P with [B, C]. Under the present lines the first partner goes in without trouble, then the copy loop calls Add with P again and throws. No combinations reach the caller, not even those of tables already finished, since control never returns normally. With the new lines the second partner is merged into the first and the table ends up with P mapped to [A, B, C].

The TableID case is the same flaw one level up. Suppose two definitions both carry id 100, the first giving P with [A] and the second giving P with [A] and Q with [C]. Today the second Add on the outer dictionary throws, in three separate places: the general generation and the two all-table forms. Afterwards table 100 holds P with [A] and Q with [C]. I treat all three the same way, because fixing one would leave the others failing on the same set of definitions.

I considered replacing Add with a plain indexer assignment. It would stop the exception with almost no work, but the last writer would win: in the partner example P would end up with [B, C], and A would silently vanish. DeviceInfo code takes the output of GenerateCombinations and feeds it to FindChanges to decide what remains and what is removed, so a lost entry there probably turns into calibration data that is never created or is dropped by mistake. A loud exception is arguably better than that, so a union is the only replacement I am willing to make.

Returning an error code on a repeat is the other obvious option. It fits the way failures are reported, but it still refuses to produce combinations for a device whose partners merely overlap, and overlapping is not an error in itself. The comment beside the copy loop already says that combinations from all partners are merged into one table map, so merging is the stated intent and the code simply does not carry it through for shared keys.

I split the work into two small helpers. MergeIndexCombinations works on the inner level and joins one primary map into another. AddTableIndexCombinations works on the outer level: it stores a table's map when the id is new, and otherwise joins the two maps through the first helper. The partner loop needs only the inner one, because its tableCombinations map is built up across partners before it is stored. That leaves the rule for combining lists in a single place.

Ownership needs some care. The lists and maps come from whatever generated them, and that side may keep references to them. So when a key is shared, I copy the held list before appending, and when a TableID is shared, I copy the held map before joining. This also covers the awkward case where both sides happen to be the same object, since I never change a collection that I am enumerating. When there is no repeat, nothing is copied: the same list and the same map objects are stored as before.

Duplicates are recognised with Contains, so they rest on the default equality of SecondaryIndices. That equality is probably value based, given that the FindChanges calls compare such lists from separate generations, but it is worth confirming. If it were reference equality, nothing would be lost and equal-looking entries would merely appear twice. Keys already depend on PrimaryIndices equality in the dictionaries themselves, so no new assumption enters there.

A null list deserves a word because Add stores one without complaint today, and I do not want the merge to introduce a new failure. If the held list is null, the incoming one takes its place; if the incoming one is null, the held one stays. A key that appears once with a null value is still stored with null. The order is stable as well: held entries come first, followed by the unseen ones in the order of the incoming list.

What a caller notices is limited to situations that throw now. Signatures, result codes and early returns are untouched. The one thing I am less sure of is two definitions that share an id but really describe different layouts. Joining them yields keys of both shapes under one id, which may hide a faulty definitions file. Rejecting such a file seems to be a matter for whatever loads the definitions, and here the union at least discards nothing.

Tests should pin down the partner example, expecting P with [A, B, C] in that order, and a repeated partner id, expecting the same result as a single one. A repeated TableID should be checked through the general generation and through both all-table forms. I would also assert that the lists handed in by the definitions side are unchanged after a merge, and that a run without any repeats returns the very maps it was given.

@@ -290,8 +290,8 @@
                 }
                
                 // Every table gets an entry in allCombinations, even a device-pair table with no
-                // partners, which gets an empty dictionary. A repeated TableID would make Add
-                // throw.
+                // partners, which gets an empty dictionary. Definitions that repeat a TableID
+                // share one entry that holds the combinations of all of them.
                 foreach (var item in tableDefinitions)
                 {
                     Dictionary<PrimaryIndices, List<SecondaryIndices>> tableCombinations = new Dictionary<PrimaryIndices, List<SecondaryIndices>>();
@@ -327,13 +327,10 @@
                                 {
                                     return result;
                                 }
-                                foreach (var deviceCombination in pairCombinations)
-                                {
-                                    // Combinations from all partners are merged into one table
-                                    // map. Dictionary.Add throws ArgumentException if two partners
-                                    // produce the same PrimaryIndices key.
-                                    tableCombinations.Add(deviceCombination.Key, deviceCombination.Value);
-                                }
+                                // Combinations from all partners are merged into one table map. Two
+                                // partners may produce the same PrimaryIndices key; their secondary
+                                // indices are then joined under that key.
+                                MergeIndexCombinations(tableCombinations, pairCombinations);
 
                             }
                         }    
@@ -349,7 +346,7 @@
                             return result;
                         }
                     }
-                    allCombinations.Add(item.TableID, tableCombinations);
+                    AddTableIndexCombinations(allCombinations, item.TableID, tableCombinations);
                 }
                 // On success, the returned object comes from the last sub-call. With no table
                 // definitions, it is the result left by the device-info and paired-device steps.
@@ -375,6 +372,59 @@
                     }
                 }
                 return (QSM_RESULT.SUCCESS);
+            }
+
+            /// <summary>
+            /// Merges source into target. A primary key that target does not hold yet is stored
+            /// with its list as it is. For a key held by both, the secondary indices missing from
+            /// target's list are appended in source order. Example: target {P: [A, B]} and source
+            /// {P: [B, C]} give {P: [A, B, C]}.
+            /// </summary>
+            private void MergeIndexCombinations(Dictionary<PrimaryIndices, List<SecondaryIndices>> target,
+                Dictionary<PrimaryIndices, List<SecondaryIndices>> source)
+            {
+                foreach (var combination in source)
+                {
+                    List<SecondaryIndices> heldList = null;
+                    if (!target.TryGetValue(combination.Key, out heldList) || heldList == null)
+                    {
+                        target[combination.Key] = combination.Value;
+                    }
+                    else if (combination.Value != null)
+                    {
+                        // The held list may still belong to whoever generated it, so the joined
+                        // list is a new one.
+                        List<SecondaryIndices> mergedList = new List<SecondaryIndices>(heldList);
+                        foreach (SecondaryIndices sIdx in combination.Value)
+                        {
+                            if (!mergedList.Contains(sIdx))
+                            {
+                                mergedList.Add(sIdx);
+                            }
+                        }
+                        target[combination.Key] = mergedList;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the combinations of one table under its TableID. If the id already has an
+            /// entry, the entry is replaced by a new map that joins both.
+            /// </summary>
+            private void AddTableIndexCombinations(
+                Dictionary<uint, Dictionary<PrimaryIndices, List<SecondaryIndices>>> allTables, uint tableID,
+                Dictionary<PrimaryIndices, List<SecondaryIndices>> tableCombinations)
+            {
+                Dictionary<PrimaryIndices, List<SecondaryIndices>> heldCombinations = null;
+                if (!allTables.TryGetValue(tableID, out heldCombinations))
+                {
+                    allTables.Add(tableID, tableCombinations);
+                    return;
+                }
+                Dictionary<PrimaryIndices, List<SecondaryIndices>> mergedCombinations =
+                    new Dictionary<PrimaryIndices, List<SecondaryIndices>>(heldCombinations);
+                MergeIndexCombinations(mergedCombinations, tableCombinations);
+                allTables[tableID] = mergedCombinations;
             }
 
 
@@ -427,7 +477,7 @@
                                     result.Code = defResult;
                                     return result;
                                 }
-                                data.Add(item.TableID, devIndices);
+                                AddTableIndexCombinations(data, item.TableID, devIndices);
                             }
                         }
                     }
@@ -573,7 +623,7 @@
                                 result.Code = defResult;
                                 return result;
                             }
-                            data.Add(item.TableID, devIndices);
+                            AddTableIndexCombinations(data, item.TableID, devIndices);
                         }
                     }
                 }
